An application that wants to show the engine in the user's own language cannot reliably connect a UILanguage to a .NET culture. Name_639_2B gives the bibliographic code, while CultureInfo reports the terminology code, so a plain comparison works for English but fails for German, French, Chinese and others.

A UILanguage should give its terminology code, give the matching neutral CultureInfo or null if there is none, and say whether it fits a given culture whatever that culture's region or script. A null culture passed to that check is an argument error. Existing members must keep their results.

UILanguage describes itself to callers through its ID, its name and Name_639_2B. ID is a LANGUAGES value, which belongs to the engine and means nothing to the .NET class library. Of the three, only Name_639_2B looks like a bridge to the outside world, because I read it as an ISO 639-2/B code. That reading comes from the member's name, so the actual strings should still be checked against the engine.

The obvious use is to pick the interface language that fits the current UI culture. A caller takes CultureInfo.CurrentUICulture, reads ThreeLetterISOLanguageName and looks for the UILanguage with the same string. This is a trap, because ISO 639-2 has two code sets. The B set is bibliographic, the T set is terminological, and .NET reports the T set. For most languages the two codes are identical, so a test in English or Spanish passes and hides the mistake.

German shows the failure. Suppose Name_639_2B returns "ger" and the culture is de-AT. ThreeLetterISOLanguageName is "deu", so the direct comparison is false and the application falls back to some default language. Nothing in the class warns about this today. With the new members, Name_639_2T returns "deu" for the same object, MatchesCulture returns true for de-AT, and GetCulture returns the neutral culture de.

English is the harmless case. "eng" is the same in both sets, so comparing it with the code of en-GB already works. "eng" has no entry in the new table, so Name_639_2T passes it through unchanged, MatchesCulture returns true for en-GB, and GetCulture returns en. A caller who moves from a hand-written comparison to the new method loses nothing here.

The core of the solution is a small table of the languages whose two codes differ. There are twenty of them, from alb/sqi to wel/cym, and the list is part of a published standard, so it is stable enough to live in code. The base class library exposes only the T form and has no conversion from the B form, so I cannot avoid the table by calling something that already exists.

I considered mapping from ID instead, since LANGUAGES is an enumeration and a switch over it would be type-safe. That would tie this class to every member of the enumeration, and each language that the engine gains would need another case. The three-letter code already carries the information, and a language whose two codes agree needs no entry at all. Matching on Name would be worse, because display text is a poor key.

Changing what Name_639_2B returns is out of the question. Callers may store or compare the B code, and the member's name promises that form. I therefore leave it alone and put the T form beside it as Name_639_2T, which follows the existing naming. A short comment on Name_639_2B points out the difference, since that is where somebody is most likely to fall into the trap.

GetCulture searches the neutral cultures of the platform for the T code. A neutral culture is the right level, because the code names a language and no region. Several neutral cultures can share one code, however. For "chi" the T code is "zho", and zh, zh-Hans and zh-Hant can all report it. I prefer the candidate whose parent is the invariant culture, which is zh, and only if no such candidate exists do I take the first one found. The result then does not depend on the order of the list in the ordinary case, and it does not claim a script that the code never stated.

That choice has a limit which I accept. If the engine offers two Chinese interface languages with the same code, GetCulture gives zh for both, and MatchesCulture accepts both for zh-TW. Telling them apart would need the ID and knowledge of the individual LANGUAGES members. The comments say that script is not considered, so a caller who needs it knows to look at ID as well.

MatchesCulture compares the T code with the culture and then with each of its parents until it reaches the invariant culture. For most cultures the first comparison already settles the matter. The parents matter where a culture has its own code but belongs under a broader language, as nb does on platforms that give it no as its parent. Whether such a case then matches "nor" depends on the culture data of the platform, so it needs checking on each target. Because the loop stops at the invariant culture without comparing it, that culture matches no language.

Missing and unknown codes should behave calmly. If the engine returns null, the conversion returns null, no candidate equals it, GetCulture gives null and MatchesCulture gives false. The same happens for a code that no culture on the platform carries, for example the withdrawn Croatian code "scr", which I do not translate. Returning null from GetCulture is in line with GetEngine, whose comment promises a null Engine when the engine interface is null. All comparisons ignore case, and so does the table, so "GER" is treated like "ger".

The header comment says that each property reads the COM object on every access and that every member throws NullReferenceException after Dispose. I want both statements to hold for the new members too. Name_639_2T therefore reads pInterface each time, and the two methods start by reading Name_639_2T. In MatchesCulture this read comes before the check for a null culture, so a disposed object fails in the documented way whatever argument it gets. On a live object, a null culture raises ArgumentNullException.

GetCulture returns its result directly instead of through an out parameter as GetEngine does. A CultureInfo is an ordinary managed object, so the caller has nothing to dispose. I make it a method and not a property because it walks the list of neutral cultures on each call, and a property would suggest something cheaper. The constructor keeps its signature and its work. Both the UILanguages collection and the enumerator helper create this wrapper from a single object, and they need no adjustment.

Tests should use a fake IUILanguage that returns a chosen code. They should pin "ger" to "deu" and de, "eng" to itself and en, and "chi" to "zho" and zh. They should check that MatchesCulture is true for "ger" with de-AT, false for "ger" with fr-FR, and false for the invariant culture. A null code must give a null culture, and a null argument must give ArgumentNullException. One more test should assert that Name_639_2B still returns "ger" for the German fake, because that is the promise to existing callers.

@@ -1,17 +1,24 @@
 /*
  * Wraps one interface language of the engine and exposes its ID, its name, its Name_639_2B string
- * and its engine, all read-only. Each property reads the COM object on every access. Dispose
+ * and its engine, all read-only, and relates the language to the cultures of .NET. Each property
+ * reads the COM object on every access. Dispose
  * releases the COM object and clears pInterface, after which every member throws
  * NullReferenceException.
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
+	/// <summary>
+	/// One interface language of the engine. To find the one that fits the user, pass
+	/// CultureInfo.CurrentUICulture to MatchesCulture.
+	/// </summary>
 	public class UILanguage : IproPlusClass, IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,6 +34,20 @@
 		}
 
 		/// <summary>
+		/// The languages whose ISO 639-2/B code (key) differs from their ISO 639-2/T code (value).
+		/// Every other language has the same code in both sets.
+		/// </summary>
+		private static readonly Dictionary<string, string> terminologyCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+			{ "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+			{ "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+			{ "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+			{ "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+		};
+
+		/// <summary>
 		/// strStack is cleared before CDebugObjects.Debug sees the object, so whatever that call or
 		/// later code stores there is what the trace path writes.
 		/// </summary>
@@ -77,6 +98,16 @@
 			}
 		}
 
+		private static string ToTerminologyCode(string code)
+		{
+			string terminologyCode;
+			if (code != null && terminologyCodes.TryGetValue(code, out terminologyCode))
+			{
+				return terminologyCode;
+			}
+			return code;
+		}
+
 		public LANGUAGES ID
 		{
 			get
@@ -91,6 +122,33 @@
 			{
 				return this.pInterface.Name;
 			}
+		}
+
+		/// <summary>
+		/// Gives the neutral .NET culture of the language, or null if the platform has none. Where
+		/// several neutral cultures share the code, the one directly below the invariant culture is
+		/// preferred, so script is not considered.
+		/// </summary>
+		public CultureInfo GetCulture()
+		{
+			string code = this.Name_639_2T;
+			CultureInfo culture = null;
+			foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				if (!string.Equals(candidate.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (candidate.Parent.Equals(CultureInfo.InvariantCulture))
+				{
+					return candidate;
+				}
+				if (culture == null)
+				{
+					culture = candidate;
+				}
+			}
+			return culture;
 		}
 
 		/// <summary>
@@ -112,12 +170,50 @@
 			Engine = engine;
 		}
 
+		/// <summary>
+		/// The ISO 639-2/B code as the engine gives it. CultureInfo uses the ISO 639-2/T code, so
+		/// compare cultures with Name_639_2T or MatchesCulture instead.
+		/// </summary>
 		public string Name_639_2B
 		{
 			get
 			{
 				return this.pInterface.Name_639_2B;
 			}
+		}
+
+		/// <summary>
+		/// The ISO 639-2/T code of the language, the form that CultureInfo.ThreeLetterISOLanguageName
+		/// uses: deu where Name_639_2B is ger. Codes that are the same in both sets pass unchanged.
+		/// </summary>
+		public string Name_639_2T
+		{
+			get
+			{
+				return ToTerminologyCode(this.pInterface.Name_639_2B);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this is the language of the culture or of one of its parents. Region and
+		/// script are not considered, and the invariant culture matches no language.
+		/// </summary>
+		public bool MatchesCulture(CultureInfo culture)
+		{
+			string code = this.Name_639_2T;
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (string.Equals(culture.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				culture = culture.Parent;
+			}
+			return false;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
